When OK is refused in the packaging type dialog, the user gets one combined message about both the name and the quantity and has to work out which field is wrong. Each field that fails should be visibly marked with its own hint, and the cursor should land in the first one, so that correction is quick.

The OK handler tests both fields in a single condition: a trimmed name of length zero, or a quantity of zero or less. Either failure leads to the same LogError call, whose text asks for a package type and a quantity greater than zero, and then the handler returns. The dialog rightly stays open, but nothing in it says which of the two fields was refused. The information is there when the condition is evaluated and is then lost in the "or".

I want to keep the two results apart and use them after the existing message. The editors already have an ErrorText property that shows a hint at the field, so no extra labels or layout changes are needed. Splitting the logged message in two would be an alternative, but it would still leave the user to find the field, and it would change a text that is fine as a summary. I therefore leave the LogError call as it stands. Setting DialogResult and writing to packageType still happen only once both checks pass, and the constructor signature does not change, so the caller in ArticlePackageTypesControl is unaffected.

Take the name "Box" with quantity 0. Today the user gets the combined message and no field is singled out. With the change the same message is logged, the quantity field carries its own hint and receives the focus, and the name field carries none. With a name of two spaces and quantity -1, both fields are marked and the focus goes to the name, since it comes first. "Box" with 0.5 is accepted before and after.

A hint must not outlive its cause, so each editor clears its own hint as soon as its value changes, and a repeated OK recomputes both. I move the focus before setting the hints, because leaving an editor probably triggers its own validation, which could wipe a hint set earlier. A test should pin down the three failing combinations, the focused field in each, the clearing on change, and that packageType stays untouched after a refusal. It is also worth checking by hand that pressing Enter inside the quantity field behaves like clicking the button.

@@ -39,6 +39,9 @@
             packageQuantityEdit.Properties.IsFloatValue = true;
             packageTypeNameEdit.Text = packageType.PackageTypeName;
             packageQuantityEdit.Value = packageType.PackageQuantity;
+            // A hint left by a refused OK disappears as soon as its field is changed.
+            packageTypeNameEdit.EditValueChanged += (s, e) => packageTypeNameEdit.ErrorText = string.Empty;
+            packageQuantityEdit.EditValueChanged += (s, e) => packageQuantityEdit.ErrorText = string.Empty;
             // OK has no DialogResult of its own, so the dialog closes only when the click handler
             // sets it after validation.
             var btnOk = new SimpleButton() { Left = 242, Top = 104, Width = 80, Text = "OK" };
@@ -46,11 +49,19 @@
             btnOk.Click += (s, e) =>
             {
                 // Rejects a blank or whitespace-only name and any quantity of zero or less. The
-                // error is logged and DialogResult stays unset, so the dialog remains open for
-                // correction.
-                if (packageTypeNameEdit.Text.Trim().Length == 0 || packageQuantityEdit.Value <= 0)
+                // error is logged, the first wrong field gets the focus and every wrong field is
+                // marked with its own hint. DialogResult stays unset, so the dialog remains open
+                // for correction.
+                bool nameMissing = packageTypeNameEdit.Text.Trim().Length == 0;
+                bool quantityInvalid = packageQuantityEdit.Value <= 0;
+                if (nameMissing || quantityInvalid)
                 {
                     mainForm.GetLogger().LogError("Моля въведете вид опаковка и количество, по-голямо от нула.", true);
+                    // The focus moves first, so that leaving an editor cannot clear a new hint.
+                    TextEdit firstInvalidEdit = nameMissing ? packageTypeNameEdit : packageQuantityEdit;
+                    firstInvalidEdit.Focus();
+                    packageTypeNameEdit.ErrorText = nameMissing ? "Моля въведете вид опаковка." : string.Empty;
+                    packageQuantityEdit.ErrorText = quantityInvalid ? "Моля въведете количество, по-голямо от нула." : string.Empty;
                     return;
                 }
                 // The name is stored trimmed, so "  Box " is saved as "Box".
